The control tests leave several ListView and PageManager behaviours unchecked. Row alternation is only tried with three rows. The only footer totals checked are Sum and Max. Nothing checks that turning the footer off drops the totals, or that a Sum over a matrix column is kept separate for each column. The gzip check stops at the two magic bytes and never confirms that the body unpacks to the written text. The prompt test never checks that an explicit header on an image field wins over its prompt. Each of these should be pinned by a test without loosening any existing check.

The suite renders Water controls through WebRequest.RenderPage and checks the markup with regular expressions. The main ListView test binds three employees and expects two default_g_rows and one default_g_a_rows. Three is one specific count. The result would be the same if the control marked only the second row alternate, or if it treated the last row in some special way. Row counts of one, two, four and five would show whether alternation really follows parity from the first row. That fits an xUnit Theory with InlineData, and xUnit is already imported.

For the theory I need tables of arbitrary length. Employees takes name and salary pairs as params object[]. I can build an object[] of length count * 2 and pass it directly, because C# hands an existing array straight through to a params parameter. The helper names each row E1, E2 and so on, with salary 10 times the number. The expected counts then follow from integer division. Normal rows number (rowCount + 1) / 2 and alternate rows rowCount / 2. For rowCount 1 that gives 1 and 0, and for rowCount 5 it gives 3 and 2. With a single NAME column, CellDataBound should report exactly rowCount data cells, and rowCount / 2 of them in the Alternate state. I also join ">E1<", ">E2<" and so on with ".*" under Singleline, so the names have to appear in order. The angle brackets keep ">E1<" from matching inside ">E10<".

Footers come next. RenderList always sets ShowFooter = true before build runs, so every list test so far draws a footer. Build runs before DataBind, so it can set ShowFooter back to false. A Sum column formatted with {0:0.00} over 100 and 200.5 would total 300.50. With the footer off I expect no default_g_footer, no default_gfc cell and no 300.50 anywhere in the page. The individual rows still show 100.00 and 200.50, which is why the check uses the total and not a row value.

Average is used today only on an empty table, where it proves nothing about arithmetic. With salaries 100, 200 and 600 the average is 900 / 3 = 300, which {0:0.00} renders as 300.00 in a default_gfc cell. I chose values whose mean is a whole number. That way the test does not depend on how the control rounds a repeating decimal.

The matrix test builds its quarters and sales tables inline. A second matrix test needs the same data, and copying ten lines of table setup would let the two copies drift apart. I move the tables into two private helpers, Quarters and Sales, with the same columns and rows as today: Q1 and Q2, and Asia 1/2 and Europe 10/20. The existing Max test keeps every assertion. Only its setup lines change, to call the helpers.

The new matrix test uses SummaryType.Sum. Under Max the footer shows 10 and 20, the larger value in each column. Under Sum it should show 1 + 10 = 11 and 2 + 20 = 22. If the control summed across all matrix columns it would show 33, and if it reused one column's total for both it would show 11 twice. The regex "default_gfc[^>]*>11</td><td[^>]*default_gfc[^>]*>22</td>" rejects both. I also check the Asia row as ">Asia</td><td[^>]*>1</td><td[^>]*>2</td>". The existing test only looks at Europe, so nothing confirms that the first data row is expanded too.

I considered testing Min or Count summaries. This file only ever uses Sum, Average and Max, so I stay with the members it already names.

StreamCompress is checked with "gzip, deflate" and with no header. The gzip branch checks the Content-Encoding header and the 0x1f 0x8b prefix. A body that starts with those bytes could still be truncated. That can happen if Flush does not push everything through the compressing stream, or if the wrong text goes in. Passing request.Body.ToArray() through a GZipStream in Decompress mode and a StreamReader should give back "compressed text" exactly. That needs System.IO and System.IO.Compression, both in the standard library, so the two imports join the using list.

I also add a plain "gzip" value to the loop. A header that asks only for gzip must give the same result as the two-value header. The loop body treats every non-null value as gzip, so the same assertions apply, and the comment above the loop now says it runs with two gzip values and once without any. The null case stays exactly as it is.

The prompt test has two BoundFields and one ImageField. It shows that an explicit HeaderText beats HeaderPrompt, but only for a BoundField. ImageField is a separate class and could resolve its header by another path. I add a fourth column: an ImageField with HeaderPrompt "regions.Name" and HeaderText "Picture". The expected header sequence becomes Region name, Country, Given, Picture. The first three stay as they are, so the existing expectation becomes stricter and nothing is dropped. I mend the comment so it says the rule holds for both field kinds.

In the same test I assert that ">Ann</td>" appears. Prompt lookup happens during header creation and should not disturb data binding, and today nothing checks that the rows still carry their values once prompts are involved. I use Contains and not an exact count, because the image column renders its value inside an img tag and I am not pinning that markup here.

Some edge cases need care. In the theory, the "No data found." row must not affect the counts, and with rowCount at least 1 it should not appear. A count of 1 gives zero alternate rows, so that case checks alternation is not switched on too early. The Count helper escapes its text, so the quoted class names are matched literally.

For the new footer test, "default_g_footer" was matched in the main test only as text after the ajax end marker. That suggests it appears only on the footer row, so its absence is a fair sign that the footer is gone. I pair it with the missing default_gfc cell class, so one unexpected use of the footer class name elsewhere cannot fool the test on its own.

Two examples show the difference. With rowCount 4, the current suite checks nothing at all. The new theory expects 2 default_g_rows, 2 default_g_a_rows, 4 data cells and 2 alternate data cells. For the Sum matrix over Asia 1/2 and Europe 10/20, nothing checks today. The new test expects footer cells of 11 then 22, beside the 10 and 20 the Max test already expects.

None of this changes the shared helpers RenderList and Employees, which PromptFieldTests relies on, or the private Count helper. The new helpers are private. The prompt test stays in the Database collection, because its headers still come from the fixture's prompt data.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -57,6 +59,46 @@
             // Regex.Escape makes the text count literally, so quotes and dots are not pattern
             // characters.
             return Regex.Matches(html, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// Builds count employees named E1, E2 and so on, each earning 10 times its number.
+        /// </summary>
+        private static DataTable NumberedEmployees(int count)
+        {
+            object[] rows = new object[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i * 2] = "E" + (i + 1);
+                rows[i * 2 + 1] = 10m * (i + 1);
+            }
+            return Employees(rows);
+        }
+
+        /// <summary>
+        /// The matrix rows: one QUARTER value per column the matrix field expands into.
+        /// </summary>
+        private static DataTable Quarters()
+        {
+            DataTable quarters = new DataTable();
+            quarters.Columns.Add("QUARTER", typeof(string));
+            quarters.Rows.Add("Q1");
+            quarters.Rows.Add("Q2");
+            return quarters;
+        }
+
+        /// <summary>
+        /// Two regions with one int column for each quarter that Quarters lists.
+        /// </summary>
+        private static DataTable Sales()
+        {
+            DataTable sales = new DataTable();
+            sales.Columns.Add("REGION", typeof(string));
+            sales.Columns.Add("Q1", typeof(int));
+            sales.Columns.Add("Q2", typeof(int));
+            sales.Rows.Add("Asia", 1, 2);
+            sales.Rows.Add("Europe", 10, 20);
+            return sales;
         }
 
         [Fact]
@@ -88,6 +130,31 @@
             Assert.Equal(2, bound.Count(e => e.CellType == DataControlCellType.DataCell && e.RowState == DataControlRowState.Alternate));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RowsAlternateStartingWithANormalRow(int rowCount)
+        {
+            List<ListViewCellDataBoundEventArgs> bound = new List<ListViewCellDataBoundEventArgs>();
+            string html = RenderList(NumberedEmployees(rowCount), list =>
+            {
+                list.Columns.Add(new BoundField { DataField = "NAME", HeaderText = "Name" });
+                list.CellDataBound += (sender, e) => bound.Add(e);
+            });
+
+            // Rows go normal, alternate, normal and so on, so an odd count has one more normal
+            // row than alternate rows and an even count has as many of each.
+            Assert.Equal((rowCount + 1) / 2, Count(html, "class=\"default_g_rows\""));
+            Assert.Equal(rowCount / 2, Count(html, "class=\"default_g_a_rows\""));
+            // One column gives one data cell per row, and every alternate row gives one of them.
+            Assert.Equal(rowCount, bound.Count(e => e.CellType == DataControlCellType.DataCell));
+            Assert.Equal(rowCount / 2, bound.Count(e => e.CellType == DataControlCellType.DataCell && e.RowState == DataControlRowState.Alternate));
+            // Every name reaches the markup, in the order of the source rows.
+            Assert.Matches(new Regex(string.Join(".*", Enumerable.Range(1, rowCount).Select(n => ">E" + n + "<")), RegexOptions.Singleline), html);
+        }
+
         [Fact]
         public void ListViewWithoutRowsShowsNoDataFound()
         {
@@ -101,23 +168,40 @@
         }
 
         [Fact]
+        public void ListViewWithoutFooterDrawsNoTotals()
+        {
+            string html = RenderList(Employees("Ann", 100m, "Bob", 200.5m), list =>
+            {
+                // RenderList turns the footer on before build runs, so build can turn it off again.
+                list.ShowFooter = false;
+                list.Columns.Add(new BoundField { DataField = "SALARY", HeaderText = "Salary", SummaryFunction = SummaryType.Sum, DataFormatString = "{0:0.00}" });
+            });
+
+            // The header still draws, but neither the footer row nor the 300.50 total does.
+            Assert.Contains(">Salary</th>", html);
+            Assert.DoesNotContain("default_g_footer", html);
+            Assert.DoesNotContain("default_gfc", html);
+            Assert.DoesNotContain("300.50", html);
+        }
+
+        [Fact]
+        public void AverageFooterDividesTheTotalByTheRowCount()
+        {
+            string html = RenderList(Employees("Ann", 100m, "Bob", 200m, "Cid", 600m), list =>
+                list.Columns.Add(new BoundField { DataField = "SALARY", HeaderText = "Salary", SummaryFunction = SummaryType.Average, DataFormatString = "{0:0.00}" }));
+
+            // (100 + 200 + 600) / 3 = 300, and {0:0.00} formats it as 300.00.
+            Assert.Matches("default_gfc[^>]*>300.00</td>", html);
+            Assert.DoesNotContain("No data found.", html);
+        }
+
+        [Fact]
         public void MatrixColumnBecomesOneColumnPerMatrixRow()
         {
-            DataTable quarters = new DataTable();
-            quarters.Columns.Add("QUARTER", typeof(string));
-            quarters.Rows.Add("Q1");
-            quarters.Rows.Add("Q2");
-            DataTable sales = new DataTable();
-            sales.Columns.Add("REGION", typeof(string));
-            sales.Columns.Add("Q1", typeof(int));
-            sales.Columns.Add("Q2", typeof(int));
-            sales.Rows.Add("Asia", 1, 2);
-            sales.Rows.Add("Europe", 10, 20);
-
-            string html = RenderList(sales, list =>
+            string html = RenderList(Sales(), list =>
             {
                 // MatrixColumns lists the values the matrix column expands into.
-                list.MatrixColumns = quarters.DefaultView;
+                list.MatrixColumns = Quarters().DefaultView;
                 list.Columns.Add(new BoundField { DataField = "REGION", HeaderText = "Region" });
                 list.Columns.Add(new BoundField { DataField = "QUARTER", MatrixColumn = true, SummaryFunction = SummaryType.Max });
             });
@@ -129,6 +213,23 @@
             // The Max footer takes each column's largest value: max(1, 10) = 10 and max(2, 20) =
             // 20.
             Assert.Matches("default_gfc[^>]*>10</td><td[^>]*default_gfc[^>]*>20</td>", html);
+        }
+
+        [Fact]
+        public void MatrixColumnSumsEachMatrixColumnSeparately()
+        {
+            string html = RenderList(Sales(), list =>
+            {
+                list.MatrixColumns = Quarters().DefaultView;
+                list.Columns.Add(new BoundField { DataField = "REGION", HeaderText = "Region" });
+                list.Columns.Add(new BoundField { DataField = "QUARTER", MatrixColumn = true, SummaryFunction = SummaryType.Sum });
+            });
+
+            // The first data row expands just like the second one.
+            Assert.Matches(">Asia</td><td[^>]*>1</td><td[^>]*>2</td>", html);
+            // Each matrix column keeps its own total: 1 + 10 = 11 for Q1 and 2 + 20 = 22 for Q2,
+            // not 33 for both.
+            Assert.Matches("default_gfc[^>]*>11</td><td[^>]*default_gfc[^>]*>22</td>", html);
         }
 
         [Fact]
@@ -167,8 +268,8 @@
         [Fact]
         public void StreamCompressGzipsOnlyWhenAsked()
         {
-            // Runs once with a gzip Accept-Encoding and once without any.
-            foreach (string accept in new[] { "gzip, deflate", null })
+            // Runs with two gzip Accept-Encoding values and once without any.
+            foreach (string accept in new[] { "gzip, deflate", "gzip", null })
             {
                 WebRequest request = new WebRequest(accept);
                 HttpContext context = new HttpContext(request);
@@ -187,6 +288,10 @@
                 Assert.Equal("gzip", request.Headers["Content-Encoding"]);
                 // 0x1f 0x8b are the two magic bytes every gzip stream starts with.
                 Assert.Equal(new byte[] { 0x1f, 0x8b }, request.Body.ToArray().Take(2));
+                // Unpacking the body gives back exactly the text that was written.
+                using (GZipStream gzip = new GZipStream(new MemoryStream(request.Body.ToArray()), CompressionMode.Decompress))
+                using (StreamReader reader = new StreamReader(gzip))
+                    Assert.Equal("compressed text", reader.ReadToEnd());
             }
         }
     }
@@ -208,10 +313,14 @@
                 list.Columns.Add(new ImageField { HeaderPrompt = "regions.Name", DataImageUrlField = "NAME" });
                 list.Columns.Add(new BoundField { HeaderPrompt = "countries.country_name", DataField = "NAME" });
                 list.Columns.Add(new BoundField { HeaderPrompt = "regions.Name", HeaderText = "Given", DataField = "NAME" });
-            });
-
-            // An explicit HeaderText wins over the prompt, so the third header stays Given.
-            Assert.Matches(">Region name</th><th[^>]*>Country</th><th[^>]*>Given</th>", html);
+                list.Columns.Add(new ImageField { HeaderPrompt = "regions.Name", HeaderText = "Picture", DataImageUrlField = "NAME" });
+            });
+
+            // An explicit HeaderText wins over the prompt on both field kinds, so the third and
+            // fourth headers stay Given and Picture.
+            Assert.Matches(">Region name</th><th[^>]*>Country</th><th[^>]*>Given</th><th[^>]*>Picture</th>", html);
+            // Looking up the prompts leaves the data binding alone.
+            Assert.Contains(">Ann</td>", html);
         }
     }
 }
